The choice to leave out cancelled clients does not survive a change of communication type: the checkbox is ticked again whenever it is shown. A user who unticked it, then looks at another type, ends up with those clients excluded without having asked for it. The user's last choice should be kept while the wizard page is open. It should still start ticked, and still count as off for types that do not offer it.

The state of `ewCkBaja` is derived purely from visibility. Once the type in `loListadoComunicado` decides whether the checkbox applies to `TipoDestinatarios.Clientes`, the line `ewCkBaja.Checked = ewCkBaja.Visible` overwrites whatever the user had set. Nothing records that the user made a choice, so each time the checkbox is shown the exclusion comes back on. `_Baja` simply reads `Checked`, and the surrounding configuration control passes `_Baja` on, so the lost choice probably reaches the set of recipients and not just the screen.

What is missing is a place for the user's intention that is separate from what the checkbox shows at the moment. I keep it in a private Boolean that starts as true, and compute the checkbox as visible and wanted. Starting at true matters: until the user touches the checkbox, the result is exactly today's, ticked when shown and unticked when hidden. The visibility half has to stay because `_Baja` must keep reading false for a type that does not offer the option.

The delicate part is when to record the choice. `CheckedChanged` looks natural, but it also fires when the code unticks the checkbox because it is being hidden, and that false would be stored as if the user had asked for it. Reading `Checked` just before the reset has a similar weakness, since the value there may come from the form's initial setup or from an earlier hidden type. `Click` fires for the mouse and for the keyboard, not when `Checked` is assigned from code, and a standard check box has already toggled by the time its handlers run. So the handler can just copy `ewCkBaja.Checked`. I assume `ewCkBaja` is a plain descendant of the standard check box; that still has to be checked. I subscribe right after `InitializeComponent`, when the control exists and before anyone can click it.

Take a user who unticks the checkbox on one client type and moves to another client type. Under the present lines `Visible` is true, so `Checked` becomes true and `_Baja` reads true. Under the new lines the stored choice is false, so `Checked` stays false and `_Baja` reads false. If the user passes through a type that hides the checkbox, `_Baja` is false there in both versions; on returning to a client type today's code gives true, while the new code gives the stored false. Without any click, the stored value is true and both versions give true.

The comment above the assignment says the option is switched on again every time, which stops being true, so it is reworded. The choice is shared by all client types instead of being kept per type, because it says something about the clients and not about the type. It lives only as long as the control does, so a new wizard starts ticked. A test should pin down the untouched default, an untick carried across two client types, an untick carried across a type that hides the checkbox, and a later re-tick being kept as well.

@@ -81,6 +81,12 @@
         }
 
         /// <summary>
+        /// Última elección del usuario sobre excluir los clientes de baja. Se conserva al cambiar
+        /// de tipo de comunicado, aunque el tipo intermedio no muestre la opción.
+        /// </summary>
+        private Boolean _lExcluirBaja = true;
+
+        /// <summary>
         /// Propiedad que devuelve el _Codigo del TxtPlantillasComunicados
         /// </summary>
         public String _CodigoPlantilla
@@ -102,6 +108,16 @@
             _oListado = toListado;
             _oComunicado = toComunicado;
             InitializeComponent();
+            ewCkBaja.Click += ewCkBaja_Click;
+        }
+
+        /// <summary>
+        /// Guarda la elección del usuario. Click is used instead of CheckedChanged because it is
+        /// not raised when the code itself unticks the checkbox on hiding it.
+        /// </summary>
+        private void ewCkBaja_Click(System.Object sender, System.EventArgs e)
+        {
+            _lExcluirBaja = ewCkBaja.Checked;
         }
 
 
@@ -226,9 +242,10 @@
 
                 ewLabelMismoDest.Visible = _Agrupado;
                 ewCkBaja.Visible = loListadoComunicado._IsVisibleFor(TipoDestinatarios.Clientes);
-                // The exclusion option is switched on again every time the checkbox is shown. When
-                // the checkbox is hidden, _Baja reads false.
-                ewCkBaja.Checked = ewCkBaja.Visible;
+                // When the checkbox is shown it takes the user's last choice, which is on until
+                // the user changes it. When the checkbox is hidden, _Baja reads false, but the
+                // choice is kept for the next type that shows it.
+                ewCkBaja.Checked = ewCkBaja.Visible && _lExcluirBaja;
                 ewPanelDestinatarios.Height = (ewLabelMismoDest.Visible && ewCkBaja.Visible) ? 70 : 50;
                 // When the label is hidden, the checkbox moves into the label's slot at Y 20.
                 // Otherwise it sits 7 px below the label: with a 17 px label at Y 20, that is Y
